The new-game half of the menu scene sets up the boy and the girl by hand, in paired lines: two platforms positioned one by one, two texture arrays, two button arrays, and outfit loops that repeat the name and position arithmetic. The outfit count of four is written out in six spots, in the array sizes and the loop bounds. Changing the number of outfits, or the layout of one character, means editing several lines in lockstep, and the textures and buttons can easily drift apart. Each piece should be described once, and the outfit count should live in a single place. The scene must come out exactly as it does today.

Today Build wires the new-game screen inline. It creates two bare GameObjects for the platforms. It assigns the starting and ending points. Then it moves each platform to its starting point with a separate line, hangs a preview under each one, and fills boyTextures and girlTextures in one shared loop that calls Scenes.Image with the prefixes "boy_outfit_" and "girl_outfit_". Further down, the top bar builds the name and nickname rows from the same three calls: a label, a GUITextField offset 100 to its right, and an arrow. The bottom bar allocates boyButton and girlButtons and fills both in one loop that builds names like "BoyOutfit" + (i + 1), captions like "Boy " + (i + 1), and x positions 100 * i and 500 + 100 * i.

The number four appears in new Texture[4] twice, in new GUIButton[4] twice, and in both loop bounds. Nothing ties these six spots together. If someone raises one array size and forgets a loop bound, the outfits stop lining up with the buttons, and nothing in the scene itself will flag it. The per-character naming and layout rules are also spelled out twice each, once for the boy and once for the girl. That is the real weakness here: the scene is fine, but its construction cannot be changed safely.

I want a single outfit count constant on the class. I also want a few small builders, each holding one rule: a platform placed at a start point, one character's outfit images, one outfit button, and one labelled name field. Build then reads as a description of the screen, with the boy and girl lines side by side but each only a call.

I considered pulling the whole new-game section out into its own screen method. That would mostly move lines around without removing any duplication, and it would mean passing the creator object, the menu and the roots back and forth. The duplication sits in the per-character and per-outfit rules, so that is where the helpers belong. I also considered a single builder that returns a whole character (platform, preview and textures). I set that aside because the creation order would interleave: PlatformBoy, Boy, PlatformGirl, Girl instead of both platforms first. I prefer not to shift the order of objects in the hierarchy.

For the platforms, the new builder takes the name and a Vector3 start, creates the object and sets transform.position. To give it the start point, startingPoints now has to be assigned before platforms, which only reorders field assignments on NewGame. Its Start runs later, so nothing reads those fields during Build. PlatformBoy and PlatformGirl are still created in that order, before either preview, and they end up at (-10, 0, 0) and (10, 0, 0) exactly as before. The previews and the boyAnim/girlAnim lines stay as they are. I keep boyAnim = boy as a separate assignment rather than chaining, because I am not certain the two fields share a type.

The outfit images become a builder that takes a prefix and returns a Texture array sized by the constant. Its loop calls Scenes.Image(prefix + (i + 1)). With the prefix "boy_outfit_", index 3 still asks for "boy_outfit_4", the same as today. One thing does change: the order of the calls. Today the images are requested interleaved (boy 1, girl 1, boy 2…). Afterwards all boy images come first, then all girl images. Scenes.Image probably just makes a placeholder keyed by name, so the order should not matter, but it is worth a glance if the image set turns out to have side effects.

For the buttons, the builder takes the bar, the character word, the index and a left offset as an int. It returns Gui.Button with the name character + "Outfit" + (index + 1), the caption character + " " + (index + 1), x = left + 100 * index, y = 0 and width 90. I keep the offset an int because the original passes ints to Gui.Button and I do not want to depend on a float overload. The loop itself stays interleaved, boy then girl per index, so the children of BottomBar are created in the same order as now. That matters if tab or draw order follows creation.

Take the girl button at index 2 as an example. Today it is named "GirlOutfit3", has the caption "Girl 3" and sits at x = 500 + 200 = 700. With the builder it is OutfitButton(bottom, "Girl", 2, 500), which gives the same name and caption and 500 + 100 * 2 = 700. The boy button at index 0 is "BoyOutfit1" at x 0 in both versions.

The name rows get a small builder that puts a label at (x, 10) with width 100 and returns a GUITextField at (x + 100, 10) sized 200 by 30. Called with 0 and 350, it gives the fields at 100 and 450, matching NameText and NickText today. The arrows keep their explicit positions at 305 and 655 through the existing Arrow helper, so the label, field, arrow order within TopBar is unchanged. I do not fold the arrow into that builder. Returning both objects would need an out parameter on a NewGame field whose exact declared type I would only be guessing.

The constant stays at 4, and I note next to it that the bottom bar fits four per character. That is not decoration: at 5 the boy's fifth button would sit at 400 to 490, still clear of the girl row at 500, but the girl's fifth would start at 900, the full width of the 900-wide BottomBar. So raising the count also means revisiting that layout, and the comment should say so rather than imply the number is free.

Nothing else in the file needs to follow. The message box still gets the same three roots, MainMenu's wiring is untouched, and the Start-order comment stays true, because the MsgBox and NewGame objects are still created before MainMenu. The scene registration under "menu" calls Build with the same signature.

A test of the built scene should pin down the things a player script looks up. PlatformBoy and PlatformGirl exist at their starting points. boyTextures and girlTextures each have four entries with the expected image names. BottomBar holds BoyOutfit1 to BoyOutfit4 and GirlOutfit1 to GirlOutfit4 at x 0, 100, 200, 300 and 500, 600, 700, 800. NameText and NickText sit at x 100 and 450. If those hold, the reshaping is invisible to NewGame.

@@ -7,6 +7,9 @@
 
 public static class MenuScene
 {
+	// Outfits per character: the images and the buttons both follow it. The bottom bar is laid out for four.
+	const int OutfitCount = 4;
+
 	public static void Build()
 	{
 		SceneParts.Camera();
@@ -55,37 +58,29 @@
 		creator.AddComponent<AudioSource>().clip = menu.clickSound;
 		newGame.menuRef = menu;
 		newGame.clickSound = menu.clickSound;
-		newGame.platforms = new[] { new GameObject("PlatformBoy"), new GameObject("PlatformGirl") };
 		newGame.startingPoints = new[] { new Vector3(-10, 0, 0), new Vector3(10, 0, 0) };
 		newGame.endingPoints = new[] { new Vector3(-2, 0, 0), new Vector3(2, 0, 0) };
-		newGame.platforms[0].transform.position = newGame.startingPoints[0];
-		newGame.platforms[1].transform.position = newGame.startingPoints[1];
+		newGame.platforms = new[] { Platform("PlatformBoy", newGame.startingPoints[0]), Platform("PlatformGirl", newGame.startingPoints[1]) };
 		newGame.boy = Preview("Boy", newGame.platforms[0]);
 		newGame.girl = Preview("Girl", newGame.platforms[1]);
 		newGame.boyAnim = newGame.boy;
 		newGame.girlAnim = newGame.girl;
-		newGame.boyTextures = new Texture[4];
-		newGame.girlTextures = new Texture[4];
-		for (int i = 0; i < 4; i++) {
-			newGame.boyTextures[i] = Scenes.Image("boy_outfit_" + (i + 1));
-			newGame.girlTextures[i] = Scenes.Image("girl_outfit_" + (i + 1));
-		}
+		newGame.boyTextures = Outfits("boy_outfit_");
+		newGame.girlTextures = Outfits("girl_outfit_");
 
 		GUIRoot newGameRoot = Gui.Root("NewGameRoot");
 		GUIGroup form = newGame.newGameGUIGrp = Gui.Hidden(Gui.Add<GUIGroup>(newGameRoot, "NewGameGrp", 0, 0, 1024, 768));
 		GUIGroup top = newGame.topBar = Gui.Add<GUIGroup>(form, "TopBar", 0, 0, 700, 100);
-		Gui.Label(top, "Name", 0, 10, 100);
-		newGame.nameText = Gui.Add<GUITextField>(top, "NameText", 100, 10, 200, 30);
+		newGame.nameText = NameField(top, "Name", "NameText", 0);
 		newGame.nameArrow = Arrow(top, "NameArrow", 305, 10);
-		Gui.Label(top, "Nickname", 350, 10, 100);
-		newGame.nickText = Gui.Add<GUITextField>(top, "NickText", 450, 10, 200, 30);
+		newGame.nickText = NameField(top, "Nickname", "NickText", 350);
 		newGame.nickArrow = Arrow(top, "NickArrow", 655, 10);
 		GUIGroup bottom = newGame.bottomBar = Gui.Add<GUIGroup>(form, "BottomBar", 0, 0, 900, 130);
-		newGame.boyButton = new GUIButton[4];
-		newGame.girlButtons = new GUIButton[4];
-		for (int i = 0; i < 4; i++) {
-			newGame.boyButton[i] = Gui.Button(bottom, "BoyOutfit" + (i + 1), "Boy " + (i + 1), 100 * i, 0, 90);
-			newGame.girlButtons[i] = Gui.Button(bottom, "GirlOutfit" + (i + 1), "Girl " + (i + 1), 500 + 100 * i, 0, 90);
+		newGame.boyButton = new GUIButton[OutfitCount];
+		newGame.girlButtons = new GUIButton[OutfitCount];
+		for (int i = 0; i < OutfitCount; i++) {
+			newGame.boyButton[i] = OutfitButton(bottom, "Boy", i, 0);
+			newGame.girlButtons[i] = OutfitButton(bottom, "Girl", i, 500);
 		}
 		newGame.backBtn = Gui.Button(bottom, "BackBtn", "Back", 200, 80);
 		newGame.startBtn = Gui.Button(bottom, "StartBtn", "Start", 500, 80);
@@ -101,6 +96,29 @@
 		return arrow;
 	}
 
+	/// <summary>A labelled text field on the top bar: the label at x, the field right after it.</summary>
+	static GUITextField NameField(GUIGroup bar, string label, string name, int x)
+	{
+		Gui.Label(bar, label, x, 10, 100);
+		return Gui.Add<GUITextField>(bar, name, x + 100, 10, 200, 30);
+	}
+
+	/// <summary>The outfit images of one character, named prefix plus 1 to OutfitCount.</summary>
+	static Texture[] Outfits(string prefix)
+	{
+		Texture[] outfits = new Texture[OutfitCount];
+		for (int i = 0; i < OutfitCount; i++) {
+			outfits[i] = Scenes.Image(prefix + (i + 1));
+		}
+		return outfits;
+	}
+
+	/// <summary>The button for one outfit of a character, in a row starting at left.</summary>
+	static GUIButton OutfitButton(GUIGroup bar, string character, int index, int left)
+	{
+		return Gui.Button(bar, character + "Outfit" + (index + 1), character + " " + (index + 1), left + 100 * index, 0, 90);
+	}
+
 	/// <summary>A character preview standing on its platform, with its outfit and idle animation.</summary>
 	static GameObject Preview(string name, GameObject platform)
 	{
@@ -109,4 +127,12 @@
 		character.transform.localPosition = Vector3.zero;
 		return character;
 	}
+
+	/// <summary>An empty platform for a character preview, waiting at its starting point.</summary>
+	static GameObject Platform(string name, Vector3 start)
+	{
+		GameObject platform = new GameObject(name);
+		platform.transform.position = start;
+		return platform;
+	}
 }
